Restoring the defaults on the settings screen saves and applies the settings once for every value that differs, instead of once for the whole reset. In between, the services are handed mixtures of old and default values, such as a default critical temperature next to the user's old warning temperature. A reset should be applied and saved as one step, with every value already at its default. If the language is part of the reset, the display should switch only after that save. When nothing differs, nothing should be saved, and auto-start should stay untouched, as today.

RestoreDefaults builds a fresh AppSettings and assigns ten properties in a row. Each assignment that really changes a value fires its generated handler, and the handler calls PushSettings. PushSettings copies every property into the stored settings, not only the one that changed. So a reset that touches four values produces four complete snapshots, and only the last of them is the state the user asked for. The summary above the method even describes this, which tells me it is known behaviour, but it is not good behaviour.

The repeated work is the smaller half of the problem. The larger half is that the snapshots before the last one are combinations nobody chose. The critical CPU temperature is assigned before the warning one, so there is a moment when the new critical limit sits beside the old warning limit. PushSettings hands that to the services and saves it. What the services do with it is decided elsewhere, but they probably react to thresholds and the polling interval straight away, so a passing inconsistency could have a visible effect.

Take a user with a CPU warning of 85 and a critical limit of 95, and suppose the defaults are 70 and 80. Under the present lines, assigning the critical limit pushes 80 together with a warning of 85, a warning above the critical limit. The next assignment pushes 80 and 70. With the new lines both assignments only note that a push is due, and the single push that follows carries 80 and 70. The inverted pair never leaves the view model.

The obvious shortcut is to raise _isInitializing around the assignments and call PushSettings afterwards. I decide against it for two reasons. The handlers return early while that flag is up, so nothing would record whether any value had changed, and a reset on settings already at their defaults would start saving and stamping the status where today it does nothing. The flag also has a narrower documented meaning, code filling in values that must not be saved at all, whereas here the values must be saved, only later.

So I add two small fields. _deferPush says that pushes are being held back, and _pushPending remembers that at least one was asked for. The check belongs inside PushSettings, after the existing _isInitializing guard, because every handler already goes through that method. The handlers for plain values stay as they are, and the setters keep deciding what counts as a change. RestoreDefaults clears the pending mark, raises the deferral, assigns, lowers the deferral and then pushes once if the mark is set.

The language needs separate care. Its handler calls PushSettings and then SetLanguage, and the comment there explains the order: the stored language must already match when the localization changes. If the push is merely deferred, SetLanguage would run in the middle of the reset with the old language still stored, which breaks exactly that promise. The handler therefore stops after asking for the push while pushes are deferred, and RestoreDefaults does the switching itself once the save has happened. I compare the selection with the one held before the reset, so SetLanguage is called only when the selection really moved, and I keep the null or empty check that the handler applies.

Moving the switch to the end has one side effect worth naming. Today, a tray or telemetry value that changes after the language leaves a fresh "Saved" stamp as the final status. In the new order the language switch comes last, so if the switch refreshes the status text, which is probably the case, that text is what remains. This matches what picking a language by hand does, since that also saves first and switches second, so I accept it.

The deferral has to come down even if an assignment throws, for instance from a property-changed subscriber. Otherwise every later change on the screen would be noted and never saved, which is much worse than the present problem. A finally block covers that. In such a case the push after it is not reached, so a half-finished reset is not stored. Clearing the pending mark at the start rather than at the end means a leftover from a failed reset cannot cause a needless save next time.

Nothing changes for the rest of the program. The main view model constructs this class from the services and exposes it as a property, and neither the constructor's signature nor any public member is touched. Auto-start is still not among the assigned values, so a reset leaves it alone. The header comment and the summaries of PushSettings and RestoreDefaults do need new wording, since they would otherwise describe one save per value.

A test should pin down the number of saves and what each one contains. With several values moved away from their defaults, the restore command should apply and save exactly once, with all of them at their default. With everything already at default it should do neither and leave the status alone. With a different language selected, the stored language should already be the default when the localization switches. Finally, an ordinary single change after a reset should still save at once, which shows that the deferral is really over.

@@ -5,6 +5,7 @@
  * services, saves them and stamps the status line. The _isInitializing flag stops those writes
  * while code, not the user, is filling in values. Changing the language also switches the active
  * localization, and the auto-start toggle registers or unregisters the app before saving.
+ * Restoring the defaults holds the handlers' PushSettings calls back and makes one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// handlers, do not save anything before every value is loaded.
     /// </summary>
     private bool _isInitializing = true;
+
+    /// <summary>
+    /// True while several properties are being changed as one step. PushSettings then only notes
+    /// the request in <see cref="_pushPending"/> instead of applying and saving.
+    /// </summary>
+    private bool _deferPush;
+
+    /// <summary>
+    /// Set when a change handler asked for a push while pushes were deferred.
+    /// </summary>
+    private bool _pushPending;
 
     [ObservableProperty] private int _pollingIntervalMs;
     [ObservableProperty] private bool _notificationsEnabled;
@@ -92,10 +104,16 @@
     /// <summary>
     /// Copies every property, not just the one that changed, so each edit saves a full snapshot.
     /// The status then shows "Saved: " followed by a 24-hour hour:minute:second stamp.
+    /// While pushes are deferred, the call is only remembered.
     /// </summary>
     private void PushSettings()
     {
         if (_isInitializing) return;
+        if (_deferPush)
+        {
+            _pushPending = true;
+            return;
+        }
 
         var s = _services.Settings;
         s.SensorPollingIntervalMs = PollingIntervalMs;
@@ -116,24 +134,42 @@
     }
 
     /// <summary>
-    /// Each assignment that differs from the current value fires its change handler, so resetting
-    /// four differing values runs PushSettings four times. Values already at their default raise
-    /// nothing. Auto-start is left as it is, and resetting the language also switches the active
-    /// localization.
+    /// Assigns all defaults with pushes deferred, then runs PushSettings once, so the services
+    /// never receive a mix of old and default values. Values already at their default raise
+    /// nothing, and if none differs nothing is saved. Auto-start is left as it is, and resetting
+    /// the language also switches the active localization, after the save.
     /// </summary>
     private void RestoreDefaults()
     {
         var defaults = new AppSettings();
-        PollingIntervalMs = defaults.SensorPollingIntervalMs;
-        NotificationsEnabled = defaults.NotificationsEnabled;
-        CpuTempCriticalC = defaults.CpuTempCriticalC;
-        CpuTempWarningC = defaults.CpuTempWarningC;
-        GpuTempCriticalC = defaults.GpuTempCriticalC;
-        GpuTempWarningC = defaults.GpuTempWarningC;
-        SelectedLanguage = defaults.Language;
-        ShareAnonymousTelemetry = defaults.ShareAnonymousTelemetry;
-        MinimizeToTray = defaults.MinimizeToTray;
-        CloseToTray = defaults.CloseToTray;
+        var previousLanguage = SelectedLanguage;
+
+        _pushPending = false;
+        _deferPush = true;
+        try
+        {
+            PollingIntervalMs = defaults.SensorPollingIntervalMs;
+            NotificationsEnabled = defaults.NotificationsEnabled;
+            CpuTempCriticalC = defaults.CpuTempCriticalC;
+            CpuTempWarningC = defaults.CpuTempWarningC;
+            GpuTempCriticalC = defaults.GpuTempCriticalC;
+            GpuTempWarningC = defaults.GpuTempWarningC;
+            SelectedLanguage = defaults.Language;
+            ShareAnonymousTelemetry = defaults.ShareAnonymousTelemetry;
+            MinimizeToTray = defaults.MinimizeToTray;
+            CloseToTray = defaults.CloseToTray;
+        }
+        finally
+        {
+            // Lowered even after an exception, or later edits would never be saved.
+            _deferPush = false;
+        }
+
+        if (!_pushPending) return;
+        PushSettings();
+
+        if (SelectedLanguage != previousLanguage && !string.IsNullOrEmpty(SelectedLanguage))
+            Localization.Instance.SetLanguage(SelectedLanguage);
     }
 
     /// <summary>
@@ -170,6 +206,8 @@
         // Saved before switching, so the stored language already matches when the localization
         // changes.
         PushSettings();
+        // With the push deferred nothing is stored yet; RestoreDefaults switches after its save.
+        if (_deferPush) return;
         Localization.Instance.SetLanguage(value);
     }
     partial void OnShareAnonymousTelemetryChanged(bool value) { if (!_isInitializing) PushSettings(); }
